The cost history tests leave the roll-up loosely pinned. In the disk, PC and service chain, the PC passes on 100 percent, so the service's amount equals the PC's and a run that ignores the second percent would still pass. The histories of the disk and the PC in that chain are not checked at all. Every expected history also holds one line, so nothing covers a CI with a cost of its own beside one rolled up from its child. Please cover a partial percent on the second level, every CI in the chain, and that mixed case.

The grandchild test puts a cost of 900 on the disk, sends 50 percent to the PC and then sends "100" percent from the PC to the service. It runs the history for the disk and compares one thing, the service's line `Disk:0.0000:450.0000:RolledUp`. That proves that the cost travels two levels, but it says little about how the second percent is used.

The weakness is the choice of 100. Multiplying 450 by 100 percent gives 450, which is also what the service would receive if the run passed the PC's amount on untouched. The check therefore cannot tell a run that applies the PC's percent from one that forgets it. With 20 percent the two differ: the correct amount is 450 × 20% = 90, while a run that forgets the percent still gives 450. A run that wrongly applied 20 percent to the disk's full 900 would give 180, so that mistake fails as well.

I want to keep the 100 percent case, because passing everything on is a legitimate setting and the present check should not disappear. The two cases share their whole setup and cleanup and differ only in a percent and an amount, so a `[Theory]` with two `[InlineData]` rows suits them better than a second copy of the method. The first row carries "100" and "450.0000" and expects exactly the text that the test expects today. The second carries "20" and "90.0000". The parameters are strings because `UpdateRollUpPercent` is already given its percent as a string here, and because the history text shows amounts with four decimals.

The same test is also the right place to check the CIs below the service. After the run for the disk, the disk should show `Disk:900.0000:0.0000:Direct` and the PC should show `Disk:0.0000:450.0000:RolledUp`. When the service's amount is wrong, these two checks show at which level the calculation went astray. They come before the service's check, so the first failure names the lowest wrong level. Neither depends on the theory's parameters, since the disk's share to the PC stays at 50 percent.

The other gap is the mixed case. Every expected array in the present cost checks has one element, either Direct or RolledUp. A service with a cost item of its own and a child that rolls a cost up is an ordinary situation, and a run could plausibly overwrite one line with the other or merge both amounts. I add a test where the PC has a Lease of 80 and the service has a Support of 10, with 25 percent of the PC's cost going to the service. The service's history should then hold `Lease:0.0000:20.0000:RolledUp` and `Support:10.0000:0.0000:Direct`.

Nothing in these lines promises an order for the history items, and with two of them the order starts to matter. I sort the texts with `StringComparer.Ordinal` before comparing them, so the test pins the content and does not invent a rule about order. Lease sorts before Support, which is how the expected array is written. The checks with one expected line need no sorting.

Each history check currently spells out the same projection, joining `h[1]` to `h[4]` with colons. The new checks would add several more copies, so I put the read and the projection into one private helper, `CostHistory`, next to `Id`. It takes the short name, such as "PC", and builds the id itself. The existing checks in the Lease test use it too; their expected texts stay as they are, so they demand exactly what they demand now. I type its session parameter as `ISessionContext`, which is probably what `CostController` accepts, though the build has to confirm that.

Cleanup needs some care in the mixed test, because two cost items exist. I collect each id in a list as soon as `AddCostItem` returns it, before the name and cost are set. If a later call throws, the finally block still deletes every item created so far along with its expense lines, and an empty list simply means that there is nothing to delete. The service, the PC and their link are then removed by the existing `RemoveServiceWithPC`.

The two theory cases should not disturb each other, since xUnit creates a new instance of the test class for each case and `_run` is generated anew each time. The mixed test runs the history with null as the CI, as the Lease test does, and reads only its own service afterwards.

Some comments have to follow. The remark that all the PC's cost is the service's is true for only one of the two rows, so it refers to `servicePercent` instead. The calculation beside the percent has to give both results, 450 and 90, and the remark about the single run should mention the PC as well as the service. In the Lease test, the sentence about joining the columns should name the helper that does it.

@@ -36,6 +36,10 @@
 		/// </summary>
 		private string Id(string name) => (name + _run).PadRight(32, '0');
 
+		/// <summary>The cost history of the CI with Id(name): columns 1 to 4 of each item, joined with ':'.</summary>
+		private IEnumerable<string> CostHistory(ISessionContext session, string name) =>
+			CostController.GetCostHistoryItems("CI#", Id(name), session).Select(h => h[1] + ":" + h[2] + ":" + h[3] + ":" + h[4]);
+
 		/// <summary>
 		/// Opens its own connection and deletes every row of the table whose field equals the
 		/// value.
@@ -69,13 +73,13 @@
 				// CostService.RunCostHistory("CI", true)
 				CostController.CreateCostLineItems("CI#", null, "CINamedRelChild", session);
 
-				// Joins columns 1 to 4 with ':'. The PC's 80 sits in the first amount column as
+				// CostHistory joins columns 1 to 4 with ':'. The PC's 80 sits in the first amount column as
 				// Direct, and the service's 20 sits in the second amount column as RolledUp.
-				Assert.Equal(new[] { "Lease:80.0000:0.0000:Direct" }, CostController.GetCostHistoryItems("CI#", Id("PC"), session).Select(h => h[1] + ":" + h[2] + ":" + h[3] + ":" + h[4]));
-				Assert.Equal(new[] { "Lease:0.0000:20.0000:RolledUp" }, CostController.GetCostHistoryItems("CI#", Id("SVC"), session).Select(h => h[1] + ":" + h[2] + ":" + h[3] + ":" + h[4]));
+				Assert.Equal(new[] { "Lease:80.0000:0.0000:Direct" }, CostHistory(session, "PC"));
+				Assert.Equal(new[] { "Lease:0.0000:20.0000:RolledUp" }, CostHistory(session, "SVC"));
 				// the service's own history again keeps what its child rolled up into it
 				CostController.CreateCostLineItems("CI#", Id("SVC"), "CINamedRelChild", session);
-				Assert.Equal(new[] { "Lease:0.0000:20.0000:RolledUp" }, CostController.GetCostHistoryItems("CI#", Id("SVC"), session).Select(h => h[1] + ":" + h[2] + ":" + h[3] + ":" + h[4]));
+				Assert.Equal(new[] { "Lease:0.0000:20.0000:RolledUp" }, CostHistory(session, "SVC"));
 			}
 			finally
 			{
@@ -92,14 +96,48 @@
 		}
 
 		[Fact]
-		public void TheCostHistoryRollsAGrandchildsCostItemsUpOverEveryLevel()
+		public void TheCostHistoryListsACIsOwnCostItemBesideItsChilds()
+		{
+			var session = RecordSession.Admin();
+			var costs = new List<string>();
+			try
+			{
+				AddServiceWithPC(session);
+				foreach (var item in new[] { ("PC", "Lease", "80"), ("SVC", "Support", "10") })
+				{
+					string cost = CostController.AddCostItem(Id(item.Item1), "CI#", session);
+					costs.Add(cost);
+					CostController.UpdateCostItem(cost, "Name", item.Item2, session);
+					CostController.UpdateCostItem(cost, "Cost", item.Item3, session);
+				}
+				CostController.UpdateRollUpPercent("CI#", Id("PC"), Id("SVC"), "25", session);
+
+				CostController.CreateCostLineItems("CI#", null, "CINamedRelChild", session);
+				// Sorted by text, so the test does not depend on the order of the history.
+				Assert.Equal(new[] { "Lease:0.0000:20.0000:RolledUp", "Support:10.0000:0.0000:Direct" }, CostHistory(session, "SVC").OrderBy(h => h, StringComparer.Ordinal));
+			}
+			finally
+			{
+				foreach (string cost in costs)
+				{
+					CostController.DeleteCostItem(cost, session);
+					Delete(session, "Bradalin_data_expense_line", "CostItemRecId", cost);
+				}
+				RemoveServiceWithPC(session);
+			}
+		}
+
+		[Theory]
+		[InlineData("100", "450.0000")]
+		[InlineData("20", "90.0000")]
+		public void TheCostHistoryRollsAGrandchildsCostItemsUpOverEveryLevel(string servicePercent, string serviceAmount)
 		{
 			var session = RecordSession.Admin();
 			string cost = null;
 			try
 			{
 				AddServiceWithPC(session);
-				// a disk the PC depends on: half the disk's cost is the PC's, all the PC's the service's
+				// a disk the PC depends on: half the disk's cost is the PC's, servicePercent of the PC's the service's
 				using (var connection = new Connection(session))
 				using (var insert = new Insert("CI") { Connection = connection })
 				{
@@ -115,14 +153,16 @@
 				CostController.UpdateCostItem(cost, "Name", "Disk", session);
 				CostController.UpdateCostItem(cost, "Cost", "900", session);
 				CostController.UpdateRollUpPercent("CI#", Id("DISK"), Id("PC"), "50", session);
-				// Traced: 900 × 50% = 450 goes to the PC, then 450 × 100% = 450 goes to the
-				// service.
-				CostController.UpdateRollUpPercent("CI#", Id("PC"), Id("SVC"), "100", session);
-
-				// Runs the history for the disk alone, yet the service receives the disk's 450 as
-				// RolledUp, so one run covers every level.
+				// Traced: 900 × 50% = 450 goes to the PC, then servicePercent of that 450 goes to
+				// the service: 450 at 100 percent, 90 at 20 percent.
+				CostController.UpdateRollUpPercent("CI#", Id("PC"), Id("SVC"), servicePercent, session);
+
+				// Runs the history for the disk alone, yet the PC and the service both receive
+				// their share as RolledUp, so one run covers every level.
 				CostController.CreateCostLineItems("CI#", Id("DISK"), "CINamedRelChild", session);
-				Assert.Equal(new[] { "Disk:0.0000:450.0000:RolledUp" }, CostController.GetCostHistoryItems("CI#", Id("SVC"), session).Select(h => h[1] + ":" + h[2] + ":" + h[3] + ":" + h[4]));
+				Assert.Equal(new[] { "Disk:900.0000:0.0000:Direct" }, CostHistory(session, "DISK"));
+				Assert.Equal(new[] { "Disk:0.0000:450.0000:RolledUp" }, CostHistory(session, "PC"));
+				Assert.Equal(new[] { "Disk:0.0000:" + serviceAmount + ":RolledUp" }, CostHistory(session, "SVC"));
 			}
 			finally
 			{
